A layer and the objects in it can disagree about which panel they belong to. Only objects that go in through Add get the layer's panel type. One inserted at a position, or assigned over an existing entry, keeps whatever panel it had before, and changing the layer's own panel type leaves its current objects on the old one. An object should carry its layer's panel type whichever of these ways it arrives, and should follow when the layer's type is set. Objects handed to the list constructor still keep their own panel until the layer's type is set.

The layer stores a panel type in m_panelType, and each object it holds has a Panel of its own. Those are two copies of one fact, and only one path keeps them together: Add puts the item in the list and then sets item.Panel to the layer's PanelType. The other ways of getting an object into the layer, and the way of changing the layer's type, leave the second copy alone.

Insert forwards to Objects.Insert and stops there; its comment says outright that it leaves Panel untouched, unlike Add. The indexer setter does the same with Objects[index] = value. The PanelType setter only writes the field. The cause is therefore the same in all three places: the rule that an object carries its layer's panel lives inside Add instead of belonging to the layer.

A concrete case shows the effect. Take a layer built for PanelType.Front and an object whose Panel is PanelType.BackPvc. Calling Add leaves the object with Front. Calling Insert(0, obj) on the same layer leaves it with BackPvc, although it now sits first in a Front layer. Assigning it through layer[0] gives the same wrong result. With the new code all three calls end with Front.

The second case is the type change. A Front layer receives two objects through Add, so both carry Front. Setting the layer's PanelType to Signature today makes the layer report Signature while both objects still say Front, and the next object added says Signature, so one layer holds a mixture. After the change, the setter writes the field and then goes through the objects, and all of them report Signature.

I want one small private method that gives a single object the layer's panel, and a second that applies it to everything in the list. Insert and the indexer setter call the first, the PanelType setter calls the second. The alternative is to repeat the assignment in each member, but that is how the members drifted apart to begin with. Another option is to move the rule into DesignObjectList, but that class has no panel type that I know of, and the layer is the one that owns the value.

The order inside Insert and the indexer matters. The list operation comes first and the panel second, as Add already does it. If the index is out of range, the list most likely throws, and the caller's object then keeps the panel it came with. Doing it the other way round would leave an object relabelled for a layer it never entered.

In the PanelType setter the field has to be written before the walk, because the helper reads m_panelType. I also deliberately avoid skipping the walk when the new value equals the old one. A layer made from an existing list starts at the enum's default, while its objects keep their own panels. Setting PanelType to that same default is a legitimate way of saying what the layer is for, and an early return would silently ignore it.

That leads to the list constructor. It could label everything it receives, but it has no panel type to give: the field is still at the enum's default at that point, so doing so would overwrite real information with an accident. I leave its behaviour alone and make its comment more exact. The objects keep their panels until somebody sets PanelType on the layer, and from then on they match it.

There is a consequence for layers whose type was never set. Inserting into one now gives the object the enum's default, where today it keeps its own value. Add already behaves this way for such layers, so positional insertion becomes consistent with it instead of gaining a special rule. Tracking whether the type was explicitly chosen would need another field and would make Insert differ from Add again, which is the very awkwardness I want to remove.

Null needs a little care. Insert and the indexer pass a null straight to the list today, and whether the list accepts it is its own business. If the new assignment dereferenced the item unconditionally, a null that the list accepts would begin to throw. The helper therefore passes over null. Add keeps its own direct assignment, so its outcome for null stays what it is now, and the walk in the setter cannot trip over an empty entry either.

For the walk I use an index loop over Objects rather than foreach. I do not know that assigning Panel has no side effects; it probably just stores a value, but if it ever notifies someone who reorders the list, an enumerator could fail halfway. The index loop uses only Count and the indexer and checks the bound on every pass. That is not a promise about concurrent changes, only the more forgiving form at no extra cost.

Existing callers should see no surprise. The card side control removes an object from a layer and inserts it at 0, which looks like sending it to the back. If that object belonged to the same layer, it probably carries the layer's panel already, so assigning it again gives the same value. The print panel manager builds its layers with an explicit type such as PanelType.Front or PanelType.Takeover, so insertion there has a meaningful value to hand on. It is still worth checking whether any code sets PanelType on a filled layer and counts on the objects staying behind.

An object displaced through the indexer keeps the panel it had. The layer no longer holds it, and there is no sensible value to reset it to, so I leave it alone. Several comments become false with this change and must move with it: the file header that credits only Add, the remark in Add that a later type change does not reach existing objects, and the one in Insert that contrasts it with Add.

A test should pin down four things. Insert at 0 into a Front layer turns a BackPvc object into a Front one and leaves it at index 0. Assignment through the indexer does the same for the new object and leaves the replaced one's Panel alone. Setting PanelType on a filled layer updates every object, including when the value equals the one the layer already had. Finally, a layer built from a list leaves its objects' panels untouched until PanelType is set. An insert with an index that the list rejects, checking that the object's Panel is unchanged, rounds this off.

@@ -1,8 +1,12 @@
 /*
  * Holds the design objects of one card panel as an ordered list. Its list-style members and its
- * enumeration forward to an internal DesignObjectList, in list order. Add stamps the layer's
- * PanelType onto each object it receives. Visible raises LayerVisibilityChanged only when the
- * value actually changes.
+ * enumeration forward to an internal DesignObjectList, in list order.
+ *
+ * The layer's PanelType is stamped onto each object that enters through Add, Insert or the
+ * indexer, and onto all objects in the layer whenever PanelType is set. Only the objects given to
+ * the list constructor keep their own Panel, until PanelType is set.
+ *
+ * Visible raises LayerVisibilityChanged only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
         /// <summary>
         /// The parameterless and list constructors leave this at the enum's default; only the
         /// PanelType constructor or setter changes it.
+        /// Once the layer holds objects, change it through the PanelType setter and not directly,
+        /// so that the Panel of those objects follows.
         /// </summary>
         private PanelType m_panelType;
 
@@ -42,7 +48,9 @@
         }
 
         /// <summary>
-        /// Objects passed here keep whatever Panel they already have, because only Add assigns it.
+        /// Objects passed here keep whatever Panel they already have, because the layer has not
+        /// been given a panel type yet. Setting PanelType afterwards stamps it onto all of them,
+        /// even if the value set is the enum's default.
         /// </summary>
         public AsDesignObjectLayer(IEnumerable<AsDesignObjectDrawn> inList)
         {
@@ -54,10 +62,42 @@
             get { return m_lstObject; }
         }
 
+        /// <summary>
+        /// The panel this layer belongs to. Setting it also moves every object in the layer to
+        /// that panel.
+        /// </summary>
         public PanelType PanelType
         {
             get { return m_panelType; }
-            set { m_panelType = value; }
+            set
+            {
+                m_panelType = value;
+                // No check for an unchanged value here: objects from the list constructor may
+                // have another Panel although the layer already has this type.
+                StampAllPanels();
+            }
+        }
+
+        /// <summary>
+        /// Gives one object the panel type of this layer. An empty entry is passed over, so
+        /// whether the list may hold one remains the decision of DesignObjectList.
+        /// </summary>
+        private void StampPanel(AsDesignObjectDrawn item)
+        {
+            if (item != null)
+                item.Panel = m_panelType;
+        }
+
+        /// <summary>
+        /// Gives all objects in the layer its panel type, in list order.
+        /// </summary>
+        private void StampAllPanels()
+        {
+            // By index, so that no enumerator is open while the objects are being changed.
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                StampPanel(Objects[i]);
+            }
         }
 
         public bool Visible
@@ -117,21 +157,32 @@
             set
             {
                 Objects[index] = value;
-            }
-        }
-
+                // Stamped after the assignment, so an object keeps its Panel if the list rejects
+                // the index. The object that was replaced keeps its Panel as well.
+                StampPanel(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item and moves it to the panel of this layer.
+        /// </summary>
         public void Add(AsDesignObjectDrawn item)
         {
             Objects.Add(item);
-            // Stamped after insertion. Changing PanelType later does not update objects already in
-            // the layer.
+            // Stamped after insertion. Changing PanelType later updates the objects already in
+            // the layer, see the PanelType setter.
             item.Panel = PanelType;
         }
 
+        /// <summary>
+        /// Places the item at the given position and moves it to the panel of this layer, as Add
+        /// does.
+        /// </summary>
         public void Insert(int index, AsDesignObjectDrawn item)
         {
-            // Places the item without touching its Panel, unlike Add.
             Objects.Insert(index, item);
+            // Stamped after insertion, so an item keeps its Panel if the list rejects the index.
+            StampPanel(item);
         }
 
         public void Clear()
